Employee tooltips are always built with the general address tooltip format from the settings. Anyone who wants a different layout for employees, say a phone line instead of the postal address, has to change that one setting, and with it everything else that relies on it.

Please allow an optional, separate format for employee tooltips to be given when the tooltip module is registered. It should follow the same line break convention as the stored setting. If none is given, employee tooltips must look as they do now. Address tooltips and the employee address lock must not be affected.

Today Load builds one ResolvedParameter, getAdressTextParameter, and the GBMitarbeiter registration takes it as it stands. It matches a constructor parameter named getAdressTextFromRow, resolves IGEObüroEinstellungen, reads Adressentipformat, turns a literal backslash-n into Environment.NewLine and returns a delegate that calls AdresseFormat with that text. The format source is fixed inside that lambda, so an employee tooltip cannot get any layout but the one in the general address setting. The name of the setting suggests that it is meant for addresses; employees simply borrow it.

The need is therefore a second source for the format, used only for employees. I make it a public string property on the module, Mitarbeitertipformat. A module instance is the natural carrier for a registration option in Autofac, and a property with no value set leaves the parameterless constructor alone. That matters because the editor's IoC setup registers the module by type, through RegisterModule<ToolTipModule>(), which needs that constructor. That call keeps compiling and leaves the property null, so it gets the present behaviour. A host that wants its own layout registers an instance with the property filled in.

The obvious alternative is a new member on IGEObüroEinstellungen next to Adressentipformat. That would let end users edit the value, but it touches an interface implemented elsewhere and probably the stored settings as well, which is a lot for an optional layout. Another way is to copy the whole ResolvedParameter block for employees. Then the parameter name, the line break replacement and the AdresseFormat call would exist twice and could drift apart. I prefer to move that block into a private static method, AdressTextParameter, which receives only the thing that differs: a function from the settings to the raw format.

Load then creates two parameters. getAdressTextParameter keeps its name and passes Adressentipformat, so whatever already uses that variable gets the same delegate as before. getMitarbeiterTextParameter returns Mitarbeitertipformat when it has content and Adressentipformat otherwise. Only the employee registration switches to the new variable. The mitarbeiterSperren argument beside it stays as it is, still reading the rights at each call, so a custom layout does not change what the lock is told.

Take a stored Adressentipformat of Name\nOrt, with the backslash-n as two literal characters. Under the present lines the employee delegate passes AdresseFormat the text Name, a line break, Ort, and there is no way to ask for anything else. With the property left unset, the new lines pass exactly the same text. With Mitarbeitertipformat set to Name\nTelefon, the employee delegate passes Name, a line break, Telefon, while getAdressTextParameter still yields Name, a line break, Ort. These words are only sample text; which placeholders are understood is up to AdresseFormat.

An empty string counts as not set. An empty layout would hardly be intended, and falling back to the settings is the friendlier reading of a blank configuration value. A string of spaces is taken literally. The replacement runs on whichever format was chosen, so a host can use the same notation as in the setting, and real line breaks already present in the string pass through untouched.

Timing deserves care. The format is still picked when the tooltip object is resolved, not when Load runs, because the selecting lambda reads the property and the settings inside the ResolvedParameter callback. The employee registration is per lifetime scope, so an instance that already exists keeps its format and a later change reaches only new instances. That is how the setting behaves now, and I keep the comment that says so with the moved code.

A test should register the module with a fake IGEObüroEinstellungen and pin three cases: property unset, property empty, and property set. The first two should give the employee tooltip the settings format, and the third should give it the custom one with the literal backslash-n converted. In the third case the address parameter should still follow Adressentipformat. It is also worth changing the fake setting between two lifetime scopes, to show that the fallback is read on resolve and not frozen at registration.

@@ -22,6 +22,15 @@
         }
 
         /// <summary>
+        /// eigenes Format für die ToolTipps der Mitarbeiter. Ohne Angabe gilt das Adressformat
+        /// aus den Einstellungen.
+        /// </summary>
+        /// <remarks>
+        /// Wie in den Einstellungen steht ein literales \n für einen Zeilenumbruch.
+        /// </remarks>
+        public string Mitarbeitertipformat { get; set; }
+
+        /// <summary>
         /// Override to add registrations to the container.
         /// </summary>
         /// <remarks>
@@ -33,16 +42,11 @@
         {
             base.Load(builder);
 
-            // Binds only a constructor parameter named "getAdressTextFromRow". The format string
-            // is read when each tooltip is resolved, so settings changes apply to new instances.
-            var getAdressTextParameter = new ResolvedParameter((pi, ctx) => pi.Name == "getAdressTextFromRow", (pi, ctx) =>
-            {
-                var gbeinstellungen = ctx.Resolve<Contracts.IGEObüroEinstellungen>();
-                // The stored format holds a literal backslash-n, which becomes a real line break
-                // here.
-                var format = gbeinstellungen.Adressentipformat.Replace(@"\n", System.Environment.NewLine);
-                return new System.Func<System.Data.DataRow, string>(row => Data.RTF.Symbols.Adresse.AdresseFormat(row, format));
-            });
+            var getAdressTextParameter = AdressTextParameter(einstellungen => einstellungen.Adressentipformat);
+
+            // Employees use the module's own format if one is set, otherwise the address format.
+            var getMitarbeiterTextParameter = AdressTextParameter(einstellungen =>
+                string.IsNullOrEmpty(Mitarbeitertipformat) ? einstellungen.Adressentipformat : Mitarbeitertipformat);
 
 
             // The names like "GBAuftrag" are the keys used to look up a tooltip text, so they must
@@ -59,7 +63,7 @@
             // registration.
             builder.RegisterType<MitarbeiterToolTipText>().Named<Core.Contracts.IToolTipText>("GBMitarbeiter")
                 .WithParameter("mitarbeiterSperren", new System.Func<bool>(() => GEObüroMain.meineRechte.Mitarbeiteradressen_sperren))
-                .WithParameter(getAdressTextParameter)
+                .WithParameter(getMitarbeiterTextParameter)
                 .InstancePerLifetimeScope();
 
             builder.RegisterType<DokumentToolTipText>().Named<Core.Contracts.IToolTipText>("GBDokument")
@@ -69,5 +73,22 @@
                 .InstancePerLifetimeScope();
 
         }
+
+        /// <summary>
+        /// erstellt den Parameter, der aus einer Adresszeile den Text des ToolTipps bildet
+        /// </summary>
+        /// <param name="getFormat">liefert das Format, in dem \n für einen Zeilenumbruch steht</param>
+        private static ResolvedParameter AdressTextParameter(System.Func<Contracts.IGEObüroEinstellungen, string> getFormat)
+        {
+            // Binds only a constructor parameter named "getAdressTextFromRow". The format string
+            // is read when each tooltip is resolved, so settings changes apply to new instances.
+            return new ResolvedParameter((pi, ctx) => pi.Name == "getAdressTextFromRow", (pi, ctx) =>
+            {
+                var gbeinstellungen = ctx.Resolve<Contracts.IGEObüroEinstellungen>();
+                // The format holds a literal backslash-n, which becomes a real line break here.
+                var format = getFormat(gbeinstellungen).Replace(@"\n", System.Environment.NewLine);
+                return new System.Func<System.Data.DataRow, string>(row => Data.RTF.Symbols.Adresse.AdresseFormat(row, format));
+            });
+        }
     }
 }
